Zooming the map while a distance measurement is being edited can corrupt it. If the pointer rests on the line, so that a temporary point is showing, a zoom leaves the following point with too short a distance. Once the temporary point goes away, the total is wrong and stays wrong. If a point is held down during the zoom, the meter also loses track of the circle being held. Distances and the total must not depend on a temporary point, and a held point must stay usable across a zoom. Route measurements must keep their present figures.

The meter rests on an agreement about temporary points: one appears on the line while the pointer hovers there, and it must not affect any figure until the user drags it. The comment on RemoveVertexShape relies on this. It says that dropping a temporary vertex without recomputing anything is enough, because its insertion never changed the vertex after it. That holds for insertion, but not for everything that can happen while the temporary vertex exists.

The gap is in RecalcDistance. It takes mVertexPoints[index - 1] as the predecessor and mVertexPoints[index + 1] as the successor, with no regard to IsNormal. OnMapZoomLevelChanged redraws every vertex from its lat/lng, and that refresh probably sends each vertex through RecalcDistance with the SELF flag. When a temporary vertex sits in the list at that moment, it receives a distance of its own, and the vertex after it is measured from the temporary one.

Take A and C 100 m apart, with a temporary T hovering on the line 40 m from A. Before the zoom, T has 0 and C has 100. After the zoom, the present lines give T 40 and C 60. The sum is still 100, so nothing looks wrong in the total, although C already holds the wrong figure. When the pointer leaves, T is dropped without updateDistance, C keeps 60, and the total falls to 60. Nothing there repairs it, so it stays at 60 until some later edit happens to recompute C.

One remedy would be to pass updateDistance whenever a temporary vertex is removed. That mends the total after the fact, but C would still be wrong between the zoom and the removal, and every removal site would have to remember the flag. I prefer to make the agreement true where distances are computed. A temporary vertex in a free measurement always gets 0, and its neighbours are measured across it. With the same example, the zoom then gives T 0 and C 100, and removing T leaves 100. The claim in the comment becomes correct for a redraw as well as for an insertion.

Route mode needs care, because IsNormal means something different there. As far as I know, the last vertex of an unfinished route is marked not normal only to show that its end still follows the mouse, and its distance is a genuine part of the length. Skipping it would shorten the running figure by the final segment. So the rule for taking part in distances is IsRouteMode or IsNormal, and on a route every vertex still uses its direct neighbours, exactly as today.

The neighbour search becomes a small walk from a given index in a given direction, stopping at the first vertex that takes part, or returning null past either end. A null predecessor already stands for the first vertex, whose distance is 0, so the same call also clears a temporary vertex. RemoveVertexShape should use the walk too. At present it recomputes whatever lands in the freed index. If that were a temporary vertex, the new rule would set it to 0 and leave the real vertex behind it stale. Starting the walk at the freed index finds the right one, and finds nothing when the last vertex was removed.

The second fault lies in the zoom handler itself. Redrawing creates new circles, and the handler points mTempVertexShape at the new circle of the same vertex, but it leaves mDragVertexShape on the old one, which is no longer on the canvas. If the user presses a vertex, turns the wheel and releases, the release probably counts as a plain click and calls RemoveVertexShape with the old circle. The vertex leaves mVertexPoints, but canvas.Children.Contains(shape) is false, so its new circle stays on the map and that branch does nothing.

The same stale reference hurts a pressed temporary vertex. The two fields hold one circle before the zoom and two different ones after it, so code that compares them to decide whether the temporary point is being dragged can no longer recognise it. The point would then probably move without becoming permanent. Looking up both circles by their Tag after the refresh fixes both cases. I keep that lookup inside the handler, since it is the only place where circles are replaced while either field has to survive.

I leave the meaning of the gesture alone: a press and release without movement is still a click, even with a zoom in between. The handler also still ends free measuring and clears the floating end first. For an ordinary list with no temporary vertex, the walk returns the direct neighbours at once, so distances come out the same as before.

A test should hover the line between two vertices, zoom, check the second vertex's distance and TotalDistance, then move the pointer away and check them again. A second should press a vertex, zoom, release, and confirm that its circle is gone along with the vertex. A third should do the same with a temporary vertex but drag after the zoom, expecting it to become normal. A route zoomed before its end is fixed should report the same total before and after.

@@ -100,9 +100,9 @@
             public bool IsNormal;
 
             /// <summary>
-            /// Distance from the preceding vertex in the list, from GtLocationUtils.Distance; 0 for
-            /// the first vertex or when the predecessor is empty. TotalDistance is the sum of these
-            /// values.
+            /// Distance from the preceding measured vertex, from GtLocationUtils.Distance; 0 for the
+            /// first vertex, for a temporary vertex of a free measurement, or when the predecessor
+            /// is empty. TotalDistance is the sum of these values.
             /// </summary>
             public double Distance { get; private set; }
 
@@ -196,7 +196,7 @@
 
         /// <summary>
         /// SELF recomputes a vertex's own distance; adding NEXT also recomputes the following
-        /// vertex, whose distance depends on the moved one.
+        /// measured vertex, whose distance depends on the moved one.
         /// </summary>
         [Flags]
         private enum UpdateFlag
@@ -358,22 +358,51 @@
         }
 
         /// <summary>
-        /// Sets the vertex's distance from its predecessor and, if alsoNext, the successor's
-        /// distance from the vertex; does nothing for a vertex not in the list.
+        /// Temporary vertices of a free measurement take no part in the distances. In route mode
+        /// every vertex does, even the last one while it still follows the mouse.
+        /// </summary>
+        private bool IsMeasuredVertex(Vertex vertex)
+        {
+            return IsRouteMode || vertex.IsNormal;
+        }
+
+        /// <summary>
+        /// Returns the first measured vertex at or beyond the index, walking by step (1 or -1), or
+        /// null when the list ends first.
+        /// </summary>
+        private Vertex FindMeasuredVertex(int index, int step)
+        {
+            for (int i = index; i >= 0 && i < mVertexPoints.Count; i += step)
+            {
+                if (IsMeasuredVertex(mVertexPoints[i]))
+                {
+                    return mVertexPoints[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the vertex's distance from its measured predecessor and, if alsoNext, the measured
+        /// successor's distance from the vertex. A vertex that is not measured gets 0 and leaves
+        /// its neighbours alone; does nothing for a vertex not in the list.
         /// </summary>
         private void RecalcDistance(Vertex vertex, bool alsoNext = true)
         {
             var index = mVertexPoints.IndexOf(vertex);
             if (index != -1)
             {
-                var previous = index > 0 ? mVertexPoints[index - 1] : null;
-                var next = alsoNext && index < mVertexPoints.Count - 1 ? mVertexPoints[index + 1] : null;
-                vertex.UpdateDistance(previous);
-                if (next == null)
-                {
+                if (!IsMeasuredVertex(vertex))
+                {
+                    vertex.UpdateDistance(null);
                     return;
                 }
-                next.UpdateDistance(vertex);
+
+                vertex.UpdateDistance(FindMeasuredVertex(index - 1, -1));
+                if (alsoNext)
+                {
+                    FindMeasuredVertex(index + 1, 1)?.UpdateDistance(vertex);
+                }
             }
         }
 
@@ -781,10 +810,10 @@
 
         /// <summary>
         /// Removes the vertex and its circle, then restarts or stops free measuring according to
-        /// newFloatingEnd. With updateDistance, the vertex that moved into the freed index is
+        /// newFloatingEnd. With updateDistance, the first measured vertex from the freed index on is
         /// measured from its new predecessor. Example: removing B from A, B, C gives C the distance
-        /// A–C. Removing a temporary vertex without it is enough, since its insertion never changed
-        /// C.
+        /// A–C. Removing a temporary vertex without it is enough, since neither its insertion nor a
+        /// redraw ever changed C.
         /// </summary>
         private void RemoveVertexShape(Shape shape, PointLatLng newFloatingEnd, bool updateDistance = false)
         {
@@ -794,9 +823,9 @@
             if (index != -1)
             {
                 mVertexPoints.RemoveAt(index);
-                if (updateDistance && index < mVertexPoints.Count)
-                {
-                    var nextVertex = mVertexPoints[index];
+                var nextVertex = updateDistance ? FindMeasuredVertex(index, 1) : null;
+                if (nextVertex != null)
+                {
                     RecalcDistance(nextVertex, false);
                 }
             }
@@ -1007,8 +1036,9 @@
 
         /// <summary>
         /// Screen points go stale on zoom, so measuring is stopped and every vertex is redrawn from
-        /// its lat/lng. Redrawing creates new circles, so mTempVertexShape is pointed to the new
-        /// circle carrying the same temporary vertex; allNormal false keeps that vertex temporary.
+        /// its lat/lng. Redrawing creates new circles, so mTempVertexShape and mDragVertexShape are
+        /// pointed to the new circles carrying the same vertices; allNormal false keeps a temporary
+        /// vertex temporary.
         /// </summary>
         protected override void OnMapZoomLevelChanged()
         {
@@ -1016,10 +1046,17 @@
             FloatingEndPosition = PointLatLng.Empty;
 
             var tempVertex = mTempVertexShape?.Tag as Vertex;
+            var dragVertex = mDragVertexShape?.Tag as Vertex;
             RefreshUIElements(Map);
+            var shapes = (Shape as Canvas).Children.OfType<Shape>().ToArray();
             if (tempVertex != null)
             {
-                mTempVertexShape = (Shape as Canvas).Children.OfType<Shape>().FirstOrDefault(s => s.Tag == tempVertex);
+                mTempVertexShape = shapes.FirstOrDefault(s => s.Tag == tempVertex);
+            }
+            // The button may be held down on a vertex while the wheel zooms the map.
+            if (dragVertex != null)
+            {
+                mDragVertexShape = shapes.FirstOrDefault(s => s.Tag == dragVertex);
             }
         }
 
